Loading account details or space usage into a state object that already holds values can leave a mix of old and new data. A field the response lacks keeps its previous value, so a personal account can still show an earlier team's id, name and space figures, and a team account without a per-user share can keep an old allocation instead of falling back to the team's. After a load, the object should reflect only the latest response: missing text fields should be empty, and missing numbers and a missing account type should be 0. Fields present in the response should load as they do now.

Both loading methods copy optional fields from a parsed response onto an UploadState handed in by the caller. Each field follows the same pattern: ask HasPathAsync whether the path exists, and call the setter only if it does. The comment above the account fields says so outright: when a path is absent, its setter is skipped and the object keeps whatever value it already held. On a fresh object that is harmless. On an object that has been filled before, it means the result describes two responses at once.

The callers make reuse plausible. Account loading is handed an existing account object, and the program has a reload operation for accounts, while the space usage method likewise receives its sink from outside. Whether the same instance really survives between two loads still has to be checked, but nothing in these methods protects against it, and the signatures invite it.

Take the account fields first. Suppose the object was filled from a team account, with "t1" read from /json/team/id and "North" from /json/team/name. The next response belongs to a personal account and has no team element. Under the present lines both HasPathAsync calls return false, SetTeamId and SetSessionId are never called, and the object holds the new email next to "t1" and "North". Nothing tells a reader of that object that two of its values are out of date.

The space figures suffer in a worse way, because there the leftover value also steers a decision. In the team case the user's share goes into the chunk size, and a chunk size of 0 falls back to the team allocation. The comment gives the intended result: 5000 allocated with no per-user share should give 5000. That only holds if the chunk size was 0 before the method started, which the method never ensures.

Say the sink holds a chunk size of 2000 from an earlier individual allocation, and the new response is for a team with 5000 allocated, 1200 used and no per-user share. Today the position becomes 5000 and the total bytes 1200, but the chunk size setter is skipped and stays at 2000. The test against 0 fails, the fallback does not run, and the caller sees a limit of 2000 that appears nowhere in the response. With the absent share stored as 0, the test succeeds and the chunk size becomes 5000.

The opposite switch has its own gap. The individual branch writes only the chunk size, so a sink that last held a team's 5000 and 1200 keeps them in position and total bytes after an individual response with 2000 allocated. Making absent paths write 0 does not cover this, because that branch never asks for the team figures at all. It has to set both to 0 itself, after which the sink holds 2000, 0 and 0 in those three fields.

The cause is the same throughout: absence is treated as a reason to do nothing, when for a load it is information that belongs in the result. So every field these two methods own should be assigned on every call. For text I store an empty string, and for the numbers 0. Zero fits the space figures particularly well, since the fallback already reads 0 as meaning that no share was given.

The smallest alternative is to clear all the fields at the top of each method and leave the conditional reads alone. I don't like it for two reasons. It creates a second list of setters that must be kept in step with the first, and a field added to only one of them brings the same fault back unnoticed. It also blanks the whole object before a series of awaits, so a failure partway through would wipe values that the present code leaves untouched until their turn.

Instead I put the presence check and the read into two small private helpers, one for text and one for numbers. Each awaits HasPathAsync and then either reads the value or returns the empty default. The order matters, because GetText and GetLong take no path and read whatever was selected just before. Keeping the two calls together inside one helper preserves that pairing, and each field in the loaders becomes a single unconditional assignment. The names say what happens on absence, so the call sites need no comment of their own.

The account type is the one account field that does not fit the text helper. Its tag goes through ParseAccountType, and I don't want to depend on what that method makes of an empty string. I keep the explicit presence check there and give it an else branch that stores 0. That is probably also the value a new object starts with, though this is worth confirming against UploadState, because a caller may interpret the number.

The same care applies to the text fields. If a new UploadState starts them as null and not as an empty string, a caller loading into a fresh object would now see an empty string where it saw null before. I consider an empty string the better answer for a missing text, and it is the outcome being asked for, but any caller that compares one of these fields with null should be checked.

I leave the selection of the allocation tag as it is, without a presence check, and the comparison with "individual" keeps its meaning. A tag with any other text still takes the team branch. The fallback condition stays too, so an explicit share of 0 in the response still yields the team allocation exactly as it does now. Only its comment needs rewording, since the 0 can now come from a missing share as well as from a stated one. The comment that promises to keep old values becomes false and has to go, and the header gains a sentence about the defaults.

For responses that contain every field, the results should be identical: the same paths are read in the same order and go to the same setters. The signatures of both loaders stay as they are, so the existing calls compile without changes, including the one that returns the space usage task directly. The helpers are private and their names are specific enough that a clash with another member of the class is unlikely.

Tests should load twice into one object, since a single load into a fresh one cannot reveal the fault. One case goes from a team account to a personal one and expects empty team fields alongside the new email. A second goes from an individual allocation of 2000 to a team with 5000 and no share, and expects 5000. A third goes from team to individual and expects 0 in position and total bytes. A response without the used figure or the account type should give 0 for each, and a complete response should pin down that present values still arrive unchanged.

@@ -3,7 +3,8 @@
  * Account fields and space usage go into an UploadState. Each listed entry becomes an UploadPlan
  * that is added to Resources and reported through FireResourceList. GetText and GetLong take no
  * path, so each reads the value at the path chosen by the HasPathAsync or SelectPath call just
- * before it.
+ * before it. Account and space fields that the response lacks are stored as an empty text or 0, so
+ * a reused UploadState keeps nothing from an earlier response.
  */
 using System.Threading.Tasks;
 
@@ -14,59 +15,26 @@
     /// Retrieve user account data.
     /// </summary>
     private async Task LoadAccountInfoAsync(UploadState response) {
-      // Every field is optional. When a path is absent its setter is skipped, so the UploadState
-      // keeps whatever value it already held.
-      if (await HasPathAsync("/json/country")) {
-        response.SetCountry(GetText());
-      }
-
-      if (await HasPathAsync("/json/name/display_name")) {
-        response.SetName(GetText());
-      }
-
-      if (await HasPathAsync("/json/email")) {
-        response.SetEmail(GetText());
-      }
-
-      if (await HasPathAsync("/json/name/given_name")) {
-        response.SetGivenName(GetText());
-      }
-
-      if (await HasPathAsync("/json/root_info/home_path")) {
-        response.SetEtag(GetText());
-      }
-
-      if (await HasPathAsync("/json/root_info/home_namespace_id")) {
-        response.SetHomeNamespaceId(GetText());
-      }
-
-      if (await HasPathAsync("/json/account_id")) {
-        response.SetFolder(GetText());
-      }
-
-      if (await HasPathAsync("/json/name/surname")) {
-        response.SetMode(GetText());
-      }
-
-      if (await HasPathAsync("/json/root_info/root_namespace_id")) {
-        response.SetOwner(GetText());
-      }
-
-      if (await HasPathAsync("/json/team/id")) {
-        response.SetTeamId(GetText());
-      }
-
-      if (await HasPathAsync("/json/team_member_id")) {
-        response.SetLabel(GetText());
-      }
-
-      if (await HasPathAsync("/json/team/name")) {
-        response.SetSessionId(GetText());
-      }
+      // Every field is optional. An absent path stores an empty text, so that no value from an
+      // earlier response stays behind in the UploadState.
+      response.SetCountry(await ReadTextOrEmptyAsync("/json/country"));
+      response.SetName(await ReadTextOrEmptyAsync("/json/name/display_name"));
+      response.SetEmail(await ReadTextOrEmptyAsync("/json/email"));
+      response.SetGivenName(await ReadTextOrEmptyAsync("/json/name/given_name"));
+      response.SetEtag(await ReadTextOrEmptyAsync("/json/root_info/home_path"));
+      response.SetHomeNamespaceId(await ReadTextOrEmptyAsync("/json/root_info/home_namespace_id"));
+      response.SetFolder(await ReadTextOrEmptyAsync("/json/account_id"));
+      response.SetMode(await ReadTextOrEmptyAsync("/json/name/surname"));
+      response.SetOwner(await ReadTextOrEmptyAsync("/json/root_info/root_namespace_id"));
+      response.SetTeamId(await ReadTextOrEmptyAsync("/json/team/id"));
+      response.SetLabel(await ReadTextOrEmptyAsync("/json/team_member_id"));
+      response.SetSessionId(await ReadTextOrEmptyAsync("/json/team/name"));
 
       if (await HasPathAsync("/json/account_type/.tag")) {
         // The tag text goes through ParseAccountType before it is stored.
         response.SetRetryCount(ParseAccountType(GetText()));
+      } else {
+        response.SetRetryCount(0);
       }
     }
 
@@ -74,41 +42,43 @@
     /// Retrieve the space usage and allocation of the account.
     /// </summary>
     private async Task LoadSpaceUsageAsync(UploadState sink) {
-      bool usedAvailable;
-
-      usedAvailable = await HasPathAsync("/json/used");
-      if (usedAvailable) {
-        sink.SetTimestamp(GetLong());
-      }
+      sink.SetTimestamp(await ReadLongOrZeroAsync("/json/used"));
 
       // The tag is selected without a presence check, and Compare returning 0 means the allocation
       // is "individual".
       SelectPath("/json/allocation/.tag");
       if (Compare("individual", GetText()) == 0) {
-        if (await HasPathAsync("/json/allocation/allocated")) {
-          sink.SetChunkSize(GetLong());
-        }
+        sink.SetChunkSize(await ReadLongOrZeroAsync("/json/allocation/allocated"));
+        // An individual allocation has no team figures, so those of an earlier response are cleared.
+        sink.SetPosition(0);
+        sink.SetTotalBytes(0);
       } else {
         // For any other allocation, the team-wide allocated and used figures fill position and
         // total bytes. The user's share within the team goes into chunk size.
-        if (await HasPathAsync("/json/allocation/allocated")) {
-          sink.SetPosition(GetLong());
-        }
+        sink.SetPosition(await ReadLongOrZeroAsync("/json/allocation/allocated"));
+        sink.SetTotalBytes(await ReadLongOrZeroAsync("/json/allocation/used"));
+        sink.SetChunkSize(await ReadLongOrZeroAsync("/json/allocation/user_within_team_space_allocated"));
 
-        if (await HasPathAsync("/json/allocation/used")) {
-          sink.SetTotalBytes(GetLong());
-        }
-
-        if (await HasPathAsync("/json/allocation/user_within_team_space_allocated")) {
-          sink.SetChunkSize(GetLong());
-        }
-
-        // A chunk size still at 0 falls back to the team allocation. For example, allocated 5000
+        // A share that is 0 or missing falls back to the team allocation. For example, allocated 5000
         // with no per-user share gives a chunk size of 5000.
         if (sink.GetChunkSize() == 0) {
           sink.SetChunkSize(sink.GetPosition());
         }
       }
+    }
+
+    /// <summary>
+    /// Read the text at a path, or an empty text when the response lacks the path.
+    /// </summary>
+    private async Task<string> ReadTextOrEmptyAsync(string path) {
+      return await HasPathAsync(path) ? GetText() : "";
+    }
+
+    /// <summary>
+    /// Read the number at a path, or 0 when the response lacks the path.
+    /// </summary>
+    private async Task<long> ReadLongOrZeroAsync(string path) {
+      return await HasPathAsync(path) ? GetLong() : 0;
     }
 
     /// <summary>
